The server status header converter picks its text through a long switch in which every server type repeats the same resource lookup with a full key spelled out. The pairing of server type and key is buried in that repetition, and because key names do not follow the enum names, a wrong pairing is easy to miss. We want the pairings readable in one place, with a single lookup behind them, so that adding or checking a server type is a one-line matter. Every value and parameter must give exactly the result it gives today.

The part of Convert that matters here runs once the parameter has matched "ServerTypeHeader". It starts with an empty local string, casts the value to ServerType and switches on it. There are ten named cases and a default, and each of the eleven branches does the same thing: ask Application.Current.TryFindResource for a key, cast the result to string, assign it and break. The only thing that differs between branches is the key.

So what is really a small table of pairs is written as about fifty lines of control flow. That matters more than usual because the pairs are not obvious. CtiManager reads the key ending in DeskPhoneCTI and Cucm reads the one ending in SoftPhone, and the comment inside the switch warns that renaming either side needs the other checked. Checking means scanning past repeated lookups and breaks to find the few characters that count.

There is a second, smaller duplication. NotSet and the default branch both spell out the UnknownServer key. They are meant to agree, as the comment above default says, but nothing makes them agree: someone could rename the key in one branch and leave the other behind, and values without a case would then quietly lose their text.

I want to separate the data from the lookup. A static read-only dictionary from ServerType to resource key holds the ten pairs, one per line, and Convert does one TryGetValue followed by one TryFindResource. The UnknownServer key becomes a constant that both the NotSet entry and the fallback use, so those two can no longer drift apart. NotSet stays listed explicitly although the fallback would cover it, because its pairing is a deliberate one and belongs in the table with the rest.

An alternative is to keep the switch and have each case assign only a key, with one lookup at the end. That removes the repeated lookups but still needs a case, an assignment and a break per server type, so the pairs remain spread over many lines. Another is to derive the key from the enum member's name. The existing names rule that out: CtiManager does not produce DeskPhoneCTI, and Vvm_MailStore does not produce VvmMailStore without special handling.

I also consider factoring out the long common prefix and storing only the endings. It would make the table narrower, but the full key is what a resource dictionary has to declare, and the warning about renames only helps if a search for that full key finds this class. I keep the keys whole. The lines are no longer than the ones they replace, and nobody has to assemble a key in their head.

What must not go into the table is the text itself. Today the resource is read each time Convert runs, so the result reflects whatever the application's resources hold at that moment. Storing resolved strings in a static field would freeze them at first use, and it would also touch Application.Current while the type is being initialised. With only keys in the table, initialisation depends on nothing but constants, and the lookup stays per call.

Take ServerType.Cucm with the parameter "ServerTypeHeader". Under the present lines the switch enters the Cucm case and returns whatever string is stored under the key ending in SoftPhone. Under the new lines TryGetValue finds that same key for Cucm and the single lookup returns the same string. If that resource is missing, TryFindResource gives null, the cast keeps it null, and null is returned in both versions.

Now take a value outside the named members, say (ServerType)999, assuming no member has that number. The present code lands in default and returns the text under the UnknownServer key. In the new code TryGetValue returns false, the key is set to the UnknownServer constant, and the lookup returns the same text. ServerType.NotSet reaches that key too, through its own table entry.

The cast deserves care. It is a direct unboxing today, so passing the string "Cucm" throws InvalidCastException instead of returning null. I keep (ServerType)value as the argument to TryGetValue, so the same exception comes from the same conversion, and the comment just above it about unboxing remains true. Replacing it with a type test would look tidier but would turn that exception into a null, which is a different result and not wanted here.

A dictionary initialiser brings one risk that a switch does not: a duplicate key throws at run time when the type is first used, whereas duplicate case labels fail to compile. The ten members already stand as case labels in one switch, so their values must be distinct and the initial table is safe. A later duplicate would surface at the latest on the first header lookup, which any test of a header text would catch. Sharing the table between instances is harmless, since nothing writes to it after it is built.

Some comments have to move with the code. The file header speaks of enum members with a case, which stops making sense once there are no cases. The remark that a failed lookup yields null sits on a local variable that goes away, so I put that fact in the returns documentation of Convert, which is empty at present and is where a caller would look. The rename warning goes to the table it describes. The class summary calls the converter stateless, so it is worth saying that the one thing instances share is fixed.

A test should set up an Application with a distinct string under each of the keys and check every named ServerType against its expected text, since a swapped pair is an easy mistake for this rewrite to introduce. Beside that, it should pin an unnamed enum value giving the same text as NotSet, a missing resource giving null, and a string value throwing InvalidCastException. Changing a resource between two calls and seeing the new text the second time would confirm that only keys are held.

@@ -2,11 +2,12 @@
  * Maps a ServerType value to the header text shown on the server status page, reading each text
  * from the application's resources by key. Text is produced only when the value is non-null and
  * the converter parameter is exactly "ServerTypeHeader"; every other combination returns null, so
- * the same converter instance yields nothing for other parameters. Each enum member with a case
- * has its own key, and NotSet shares the UnknownServer key with any value that has no case.
+ * the same converter instance yields nothing for other parameters. The keys are listed by enum
+ * member in one table, and NotSet shares the UnknownServer key with any value not listed there.
  * Conversion back is not available.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -18,11 +19,35 @@
 {
     /// <summary>
     /// Stateless one-way converter; its only input besides the value is the parameter string that
-    /// selects the header mapping.
+    /// selects the header mapping. The key table is shared by all instances and never modified.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     internal class ServerStatusConverter : IValueConverter
     {
+
+        #region Private Fields
+
+        // Shared by ServerType.NotSet and by every value that HeaderKeys does not list.
+        private const string UnknownServerKey = "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.UnknownServer";
+
+        // Resource key names do not follow the enum names (CtiManager reads the DeskPhoneCTI key,
+        // Cucm reads SoftPhone), so renaming either side needs the other checked. The keys are
+        // written out in full so that a search for one finds it here.
+        private static readonly Dictionary<ServerType, string> HeaderKeys = new Dictionary<ServerType, string>
+        {
+            { ServerType.CtiManager, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.DeskPhoneCTI" },
+            { ServerType.Cucm, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.SoftPhone" },
+            { ServerType.Ldap, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.LDAP" },
+            { ServerType.Cup, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.Cup" },
+            { ServerType.Vvm_MailStore, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.VvmMailStore" },
+            { ServerType.Vvm_System, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.VvmSystem" },
+            { ServerType.Cast, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.Cast" },
+            { ServerType.Srst, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.Srst" },
+            { ServerType.MeetingPlace, "Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.MeetingPlace" },
+            { ServerType.NotSet, UnknownServerKey }
+        };
+
+        #endregion
 
         #region Public Methods
 
@@ -34,7 +59,7 @@
         /// <param name="targetType"></param>
         /// <param name="parameter">This would be ServerTypeHeader for the Expander header</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>The header text, or null for a null value, any other parameter or a failed lookup</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // if the value is not null, then we can evaluate
@@ -48,62 +73,17 @@
                     // "serverTypeHeader" or a padded string falls through to null.
                     if (parameterAsString.Equals("ServerTypeHeader"))
                     {
-                        // Every branch of the switch, the default included, overwrites this, so
-                        // the returned value is empty only if a resource holds an empty string,
-                        // and null when a lookup fails.
-                        string resourceString = "";
+                        string resourceKey;
 
                         // The value is unboxed directly, so a value of an unrelated type such as a
                         // string throws InvalidCastException rather than returning null.
-                        switch ((ServerType)value)
+                        if (!HeaderKeys.TryGetValue((ServerType)value, out resourceKey))
                         {
-                            // Resource key names do not follow the enum names (CtiManager reads
-                            // the DeskPhoneCTI key, Cucm reads SoftPhone), so renaming either side
-                            // needs the other checked.
-                            case ServerType.CtiManager:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.DeskPhoneCTI") as string;
-                                break;
+                            resourceKey = UnknownServerKey;
+                        }
 
-                            case ServerType.Cucm:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.SoftPhone") as string;
-                                break;
-
-                            case ServerType.Ldap:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.LDAP") as string;
-                                break;
-                            case ServerType.Cup:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.Cup") as string;
-                                break;
-
-                            case ServerType.Vvm_MailStore:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.VvmMailStore") as string;
-                                break;
-
-                            case ServerType.Vvm_System:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.VvmSystem") as string;
-                                break;
-
-                            case ServerType.Cast:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.Cast") as string;
-                                break;
-
-                            case ServerType.Srst:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.Srst") as string;
-                                break;
-                            case ServerType.MeetingPlace:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.MeetingPlace") as string;
-                                break;
-                            case ServerType.NotSet:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.UnknownServer") as string;
-                                break;
-
-                            // Values with no named case share the UnknownServer text with
-                            // ServerType.NotSet.
-                            default:
-                                resourceString = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ServerStatusWindow.UnknownServer") as string;
-                                break;
-                        }
-                        return resourceString;
+                        // Looked up on every call, so the text follows the current resources.
+                        return Application.Current.TryFindResource(resourceKey) as string;
                     }
                 }
             }
